A RacIzv response collects a header ack and one content ack per part, but it cannot say how far its own acknowledgement has come. Asking for the ack of a part gives null both when ack tracking was never started and when that part is simply still outstanding, and nothing lists the outstanding parts. Given the parts a response was split into, it should be able to report which ones lack an ack, and whether it is not started, waiting for the header, waiting for content or complete. Existing members must keep behaving as they do.

RacIzvResponse already holds everything needed to judge how far a response has been acknowledged: the HeaderAck property and a private dictionary of content acks keyed by part number. What it lacks is any way to ask that question as a whole. The only reading member for content acks is GetContentAck, which answers for one part at a time, and its own comment admits that a null result has two meanings. Either no acks have been initialised, or the given part has no ack yet, and callers cannot tell the two apart.

That ambiguity comes from how the dictionary is created. The field stays null until ClearContentAcks runs, and GetContentAck turns that state into the same null it gives for an absent part. The information is there, in whether the field is null, but it is private and gets flattened on the way out. RacIzv2oeSender calls ClearContentAcks, tests HeaderAck for null and fetches acks by part number, so anyone who wants the overall picture has to put it together outside the class that owns the data.

Take a response split into parts 1, 2 and 3, with the header ack set and content acks stored for 1 and 3. Today GetContentAck(2) returns null, and the caller has to loop over all three parts to learn that 2 is the only one outstanding. With the new members, GetUnacknowledgedParts over 1, 2, 3 returns a list holding just 2, and GetAckStage over the same parts returns ContentPending. Once an ack for part 2 is stored, the list is empty and the stage is Complete.

Now take a response fresh from Create, before ClearContentAcks. GetContentAck(2) is null here as well, exactly as in the first example, although the situation is quite different. GetAckStage returns NotStarted for it, which is the distinction missing today. After ClearContentAcks, with HeaderAck still null, the stage becomes HeaderPending. I check the dictionary before the header because, without the dictionary, no content ack can be stored at all, so a response that somehow has a header ack but no initialised acks is still not ready to be tracked.

I considered changing GetContentAck itself, for instance making it throw when tracking has not started. That would remove the ambiguity, but it would alter what the existing sender gets back, and null is a perfectly usable answer for a single part. Creating the dictionary up front is the other obvious route. It would erase the not-started state instead of exposing it, and it would also change what happens when an ack is stored too early. Separate questions with separate answers leave every present member alone, and the comment on GetContentAck can point at the place where the two cases are told apart.

The parts have to come from the caller. The class does not record how many parts the content was cut into, and nothing in it says whether numbering starts at 0 or 1. Accepting a plain count would force me to guess that base, and a wrong guess would leave a response forever incomplete. A sequence of part numbers avoids the guess, works with whatever numbering the sender uses, and lets the result keep the order the caller gave. A number passed twice and still outstanding is reported twice, which seems fair for a method that filters its input.

An empty sequence deserves a deliberate answer. With tracking started and the header acknowledged, there is nothing left to wait for, so the stage is Complete. The header still matters in that case: without it the stage is HeaderPending however few parts there are. I also keep the meaning narrow: a part counts as acknowledged when an ack is present, and the stage says nothing about whether the ack's contents report success. Judging the contents probably belongs with the code that handles the ack messages, so the comment should say this plainly.

ClearContentAcks replaces the dictionary and does not touch HeaderAck. If it runs again on a response whose header ack is already set, the stage falls back to ContentPending for any non-empty set of parts, not to HeaderPending. That follows from the present behaviour and I leave it so, since resetting the header there might disturb a resend. I expose the stage through a method rather than a property; it needs the parts anyway, and it adds no new state to the object.

Tests should walk one response through all four stages in order, then pin down the list of outstanding parts for a gap in the middle, for no acks at all, and for numbering that starts at 0. One case should cover the empty sequence with and without a header ack, and one should confirm that GetContentAck still returns null before ClearContentAcks. The comments on the field, on GetContentAck and on Create should be brought in line, because the null field now carries a meaning that callers can observe.

@@ -3,7 +3,8 @@
  * answers. Create copies Id, UserId, op, SifraUstanove and IzvjestajId from the request, and
  * Result and the error fields from the web-service result. Per-part content acks live in a private
  * dictionary keyed by part number. That dictionary exists only after ClearContentAcks has been
- * called, and SetContentAck relies on this.
+ * called, and SetContentAck relies on this. GetAckStage reads HeaderAck and the content acks
+ * together and tells which acknowledgement is still outstanding for a given set of parts.
  */
 using System.Collections.Generic;
 using FenmeNexWs;
@@ -11,6 +12,21 @@
 using static System.Globalization.CultureInfo;
 
 namespace TaldaRio.RacIzv;
+
+/// <summary>
+/// Tells which acknowledgement a response is still waiting for.
+/// </summary>
+public enum RacIzvAckStage
+{
+    /// <summary>ClearContentAcks has not run, so no content ack can be stored yet.</summary>
+    NotStarted,
+    /// <summary>Content acks can be stored, but the header ack is missing.</summary>
+    HeaderPending,
+    /// <summary>The header ack is present, but at least one part has no ack.</summary>
+    ContentPending,
+    /// <summary>The header ack and the acks of all parts are present.</summary>
+    Complete,
+}
 
 public class RacIzvResponse
 {
@@ -26,12 +42,13 @@
     public string ErrorCode     { get; set; }
 
     /// <summary>
-    /// Stays null until ClearContentAcks runs, which is why GetContentAck checks for null.
+    /// Stays null until ClearContentAcks runs, which is why GetContentAck checks for null and
+    /// GetAckStage reports NotStarted.
     /// </summary>
     Dictionary<int, RacIzv2oeContentAck> _contentAcksReceived;
     /// <summary>
-    /// Returns null both when no acks have been initialised and when the given part has no ack yet,
-    /// so callers cannot tell the two cases apart.
+    /// Returns null both when no acks have been initialised and when the given part has no ack yet.
+    /// Use GetAckStage to tell the two cases apart.
     /// </summary>
     public RacIzv2oeContentAck GetContentAck(int part)
     {
@@ -39,6 +56,36 @@
             return null;
         _contentAcksReceived.TryGetValue(part, out var v);
         return v;
+    }
+
+    /// <summary>
+    /// Returns those of the given parts that have no ack yet, in the order given. Before
+    /// ClearContentAcks has run that is all of them.
+    /// </summary>
+    public List<int> GetUnacknowledgedParts(IEnumerable<int> parts)
+    {
+        var unacknowledged = new List<int>();
+        foreach (var part in parts)
+        {
+            if (GetContentAck(part) == null)
+                unacknowledged.Add(part);
+        }
+        return unacknowledged;
+    }
+
+    /// <summary>
+    /// The parts are the numbers under which the content acks are stored. Only the presence of an
+    /// ack counts, not what it says. Without any parts the header ack alone makes it Complete.
+    /// </summary>
+    public RacIzvAckStage GetAckStage(IEnumerable<int> parts)
+    {
+        if (_contentAcksReceived == null)
+            return RacIzvAckStage.NotStarted;
+        if (HeaderAck == null)
+            return RacIzvAckStage.HeaderPending;
+        return GetUnacknowledgedParts(parts).Count == 0
+            ? RacIzvAckStage.Complete
+            : RacIzvAckStage.ContentPending;
     }
 
     public void ClearContentAcks()
@@ -59,7 +106,7 @@
     
     /// <summary>
     /// HeaderAck and the content acks are left unset; only identifiers and outcome fields are
-    /// filled in.
+    /// filled in. The new response is therefore at RacIzvAckStage.NotStarted.
     /// </summary>
     public static RacIzvResponse Create(RacIzvRequest request, ICezihWsResult result)
     {
